The update tests only look at what the update service returns or throws. They cannot tell which files it fetched from the local server. So nothing shows that a check reads the manifest without downloading the package, or that a rejected install actually fetched the package before refusing it. The case where the manifest names a package the server cannot deliver is also untested. The tests should see which paths were requested. They should also cover a failed package download and confirm that no updater is started and completion is never reported.

The class sets up an `HttpListener` on a free loopback port and points `CHARACTER_CREATOR_UPDATE_MANIFEST` at `updates/manifest.json` on it. `Serve` answers each request from the `files` dictionary, or with 404 when the path is missing. `Manifest` fills two entries, the manifest and `/updates/pkg/update.zip`. The server answers requests but keeps no record of them. The tests can only observe the service through its return values, its exceptions, its progress reports and the argument file the recorder script writes.

That leaves real gaps. In `InstallVerifiesThePackageAndStartsItsUpdater`, a comment says the all-zero digest passes the check and "only the install rejects it". The test confirms the `InvalidDataException` and its message. It does not confirm that the rejection came after downloading the package, rather than from some shortcut that never touched the server. Likewise, `CheckFindsANewerVersionAndRefusesAWrongManifest` shows what `CheckAsync` returns but not what it fetched. A check that downloaded the whole package just to answer "is there an update?" would pass every assertion there today.

The harness improvement is to have `Serve` remember every requested path. The listener runs on a thread-pool task while the test body runs elsewhere, so a plain `List<string>` would be shared between threads without any guard. A `ConcurrentQueue<string>` fits: `Serve` enqueues and the test dequeues. It needs `System.Collections.Concurrent` among the imports.

Where the record happens matters. The path has to be queued before `context.Response.Close()`. Otherwise the client could finish its request and the test could drain the queue before the entry arrives. I put the `Enqueue` as the first thing after `GetContextAsync` succeeds, ahead of the lookup in `files`. That way 404 requests are recorded too, and the missing-package case depends on that.

To read the record I add `TakeRequests`. It drains the queue into an array in arrival order, so every call covers only the requests made since the previous call. That suits tests which alternate between `Manifest` and a call to the service. Draining also avoids needing a separate reset. xUnit builds a new instance of the class for every test, so each test starts with an empty queue.

Most assertions share one shape: the manifest was read and the package was not. So I add a second helper, `AssertManifestReadWithoutDownload`. It calls `TakeRequests` once and checks both facts against the same array. I chose `Contains`/`DoesNotContain` over an exact `Assert.Equal` against a one-element array. The service may reasonably make other requests I have no reason to forbid, such as a redirect. What matters is the package path, and the assertions target that.

In the check test, the helper goes after each of the four calls. The newer-version call returns an update with `SizeBytes` of 3 taken from the manifest. Today the test cannot distinguish reading that number from the manifest from measuring the downloaded bytes. With the helper it can: the array for that call holds `/updates/manifest.json` and not `/updates/pkg/update.zip`. After the same-version call that returns null, after the "another-product" manifest that throws "Server aggiornamenti non raggiungibile.", and after the "abc" digest that throws with "SHA-256 non valido." inside, the package must still be untouched. A refused manifest is no reason to download anything.

In the install test, I call the helper right after the check that accepts the zero digest. After the refused `StartUpdateAsync`, `TakeRequests` must contain the package path. That turns the comment's claim, that the install is what rejects the digest, into a checked fact. I also assert that `argsFile` does not exist at that point. A refused package must not start its updater, and the recorder would have written the file if it had run. After the successful install, the requests made by the combined check and install must again include the package path. That is asserted right after `WaitForArgs` returns.

Then there is the new case. The manifest is valid and the check succeeds, but the server no longer has the package. I set this up by calling `Manifest` with a recorder package, running `CheckAsync`, and then removing `/updates/pkg/update.zip` from `files`, so `Serve` answers 404 for it. No request is in flight when the dictionary changes, because the check has already completed. `StartUpdateAsync(update, progress)` must then throw. Nothing shows which exception type the service uses for a failed download, so I use `Assert.ThrowsAnyAsync<Exception>` rather than guessing a type. After that, the package path must appear among the requests, showing the download was attempted and met the 404. `argsFile` must not exist. The progress list must never contain 100.

Here is how the same inputs play out before and after. Take the zero-digest install. Today the test sees an `InvalidDataException` with "SHA-256 aggiornamento non corrispondente." and stops there. With the recording, `TakeRequests` after the refusal holds `/updates/pkg/update.zip`, and the args file is absent. For the missing-package case, `Serve` already answers 404 for any path not in `files`, but no test exercises it at install time. With the new test, the queue shows the request for the package path. The test requires that the service surfaces the failure and starts no updater.

On progress: 100 is the last value the successful install reports, and the existing test asserts exactly that with `progress[^1]`. In the failing case there is nothing to finish, so reporting 100 would falsely signal completion. `Assert.DoesNotContain(100, progress)` is the strongest claim I can make without knowing the service's intermediate steps. An empty list also satisfies it.

The file header describes how the harness works, so I extend it with one sentence: `Serve` records every requested path so a test can tell whether the package was downloaded. The new field gets a summary in the same style as `files`.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit beside them. `Manifest`, `Package` and the updater test are untouched. The argument list the installer is expected to pass stays exactly as asserted. The environment variable handling in the constructor and `Dispose` does not change either.

@@ -3,8 +3,10 @@
  * The constructor serves the files dictionary on a free loopback port and points
  * CHARACTER_CREATOR_UPDATE_MANIFEST at it. Manifest and Package fill that dictionary before each
  * call to the update service. Check and install go through CharacterCreatorUpdateService; the
- * updater is run as a separate process from the test output folder.
+ * updater is run as a separate process from the test output folder. Serve also records every
+ * requested path, so a test can tell whether the package was downloaded or only the manifest read.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +31,11 @@
     /// test.
     /// </summary>
     private readonly Dictionary<string, byte[]> files = new();
+    /// <summary>
+    /// Paths requested from the server, in arrival order, including those answered with 404;
+    /// Serve adds to it from its own task and TakeRequests drains it.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
     private readonly string baseUrl;
     private readonly string dir = Directory.CreateTempSubdirectory("character-update-").FullName;
 
@@ -63,10 +70,34 @@
         {
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+            // Recorded before the response closes, so the path is queued by the time the client
+            // sees the answer.
+            requests.Enqueue(context.Request.Url!.AbsolutePath);
             if (files.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body)) await context.Response.OutputStream.WriteAsync(body);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the paths requested since the last call, in the order they arrived, and forgets
+    /// them.
+    /// </summary>
+    private string[] TakeRequests()
+    {
+        var taken = new List<string>();
+        while (requests.TryDequeue(out string? path)) taken.Add(path);
+        return [.. taken];
+    }
+
+    /// <summary>
+    /// Asserts that the requests since the last call read the manifest and left the package alone.
+    /// </summary>
+    private void AssertManifestReadWithoutDownload()
+    {
+        string[] requested = TakeRequests();
+        Assert.Contains("/updates/manifest.json", requested);
+        Assert.DoesNotContain("/updates/pkg/update.zip", requested);
     }
 
     /// <summary>
@@ -110,19 +141,24 @@
         CharacterCreatorUpdate? update = await CharacterCreatorUpdateService.CheckAsync();
         // SizeBytes is 3 because the package is three bytes long.
         Assert.Equal(("99.0.0", new Uri(baseUrl + "updates/pkg/update.zip"), 3L, "Novità"), (update!.Version, update.PackageUrl, update.SizeBytes, update.Notes));
+        // The size comes from the manifest; checking never downloads the package itself.
+        AssertManifestReadWithoutDownload();
 
         Manifest(CharacterCreatorUpdateService.CurrentVersion.ToString(), package);
         // A manifest at the running version is not an update, so CheckAsync returns null.
         Assert.Null(await CharacterCreatorUpdateService.CheckAsync());
+        AssertManifestReadWithoutDownload();
 
         Manifest("99.0.0", package, productId: "another-product");
         var error = await Assert.ThrowsAsync<HttpRequestException>(CharacterCreatorUpdateService.CheckAsync);
         // Another product's manifest surfaces only as the generic "unreachable" message.
         Assert.Equal("Server aggiornamenti non raggiungibile.", error.Message);
+        AssertManifestReadWithoutDownload();
         Manifest("99.0.0", package, sha256: "abc");
         // An "abc" digest is rejected during the check, and the reason is carried in the inner
         // exception.
         Assert.Equal("SHA-256 non valido.", (await Assert.ThrowsAsync<HttpRequestException>(CharacterCreatorUpdateService.CheckAsync)).InnerException!.Message);
+        AssertManifestReadWithoutDownload();
     }
 
     [Fact]
@@ -134,8 +170,12 @@
         // and only the install rejects it.
         Manifest("99.0.0", package, sha256: new string('0', 64));
         CharacterCreatorUpdate update = (await CharacterCreatorUpdateService.CheckAsync())!;
+        AssertManifestReadWithoutDownload();
         var refused = await Assert.ThrowsAsync<InvalidDataException>(() => CharacterCreatorUpdateService.StartUpdateAsync(update));
         Assert.Equal("SHA-256 aggiornamento non corrispondente.", refused.Message);
+        // The install downloaded the package before refusing it, and started no updater.
+        Assert.Contains("/updates/pkg/update.zip", TakeRequests());
+        Assert.False(File.Exists(argsFile));
 
         Manifest("99.0.0", package);
         var progress = new List<int>();
@@ -143,6 +183,7 @@
         // checked.
         await CharacterCreatorUpdateService.StartUpdateAsync((await CharacterCreatorUpdateService.CheckAsync())!, new SyncProgress(progress));
         string[] args = TestWorkspace.WaitForArgs(argsFile);
+        Assert.Contains("/updates/pkg/update.zip", TakeRequests());
         // Four option pairs: source, target, pid and launch.
         Assert.Equal(8, args.Length);
         // args[1] is the folder the package was extracted to, and it contains the updater.
@@ -193,6 +234,23 @@
         Assert.Contains(" update-failed ", RunUpdater(Path.Combine(dir, "no-such-folder")));
     }
 
+    [Fact]
+    public async Task InstallStartsNoUpdaterWhenThePackageCannotBeDownloaded()
+    {
+        string argsFile = Path.Combine(dir, "updater-args.txt");
+        Manifest("99.0.0", Package(TestWorkspace.Recorder(argsFile)));
+        CharacterCreatorUpdate update = (await CharacterCreatorUpdateService.CheckAsync())!;
+        AssertManifestReadWithoutDownload();
+        // The manifest still names the package, but the server now answers 404 for it.
+        files.Remove("/updates/pkg/update.zip");
+        var progress = new List<int>();
+        await Assert.ThrowsAnyAsync<Exception>(() => CharacterCreatorUpdateService.StartUpdateAsync(update, new SyncProgress(progress)));
+        // The download was attempted, failed, and nothing was started or reported as complete.
+        Assert.Contains("/updates/pkg/update.zip", TakeRequests());
+        Assert.False(File.Exists(argsFile));
+        Assert.DoesNotContain(100, progress);
+    }
+
     private sealed class SyncProgress(List<int> values) : IProgress<int>
     {
         public void Report(int value) => values.Add(value);
